In the function parameter group, every parameter child offers "view base field properties", even when the parameter has no base field. Picking it then hands a null object to the editor's property display. Worse, any other action picked on a parameter child is swallowed and returns nothing, so the base group handling never sees it, unlike children wrapping other objects. The wanted behaviour: only parameters that have a base field offer the jump, the jump does nothing when the field is missing, and every other action on a parameter reaches the base handling.

The group builds one TerminalItemEntity per object in the owner collection and gives each the same static childrenActions array, which holds the single gotoBaseFieldAction. The array is handed out whether or not the wrapped FunctionParameter has a Field. So the menu on a parameter with no base field still shows the jump.

In ExecuteAction the nesting decides everything. A non-ItemEntity falls through to return result, which is null. An ItemEntity that wraps something other than a FunctionParameter goes to base.ExecuteAction. An ItemEntity that wraps a FunctionParameter enters the inner block. There only the reference match against gotoBaseFieldAction does anything, and every other action drops out of the if and ends at return result, which is still null. Any action the base class would handle for a parameter child never reaches it. That probably includes something tied to the AllowDelete option the children are created with. Items wrapping other objects do get that base path, so the asymmetry looks like an accident of the nesting rather than a choice.

The matching case has its own gap. It reads objectEnt.Field into targetObj and passes it straight to editor.ShowObjectProperties when the container's data is a ComponentModelEditor. If Field is null, the editor is asked to show properties of null. That might clear the property grid, might throw, or might do nothing. Either way the user picked an action labelled as going to the base field and there is none.

Take two examples. A parameter with Field set to some field object gets childrenActions today. Picking the jump calls ShowObjectProperties with that field and returns null. Under the new code the same parameter still gets childrenActions, and the same call happens with the same field and the same null result. A parameter whose Field is null also gets childrenActions today, and picking the jump calls ShowObjectProperties(null). Under the new code that child gets an empty action array, so the jump is not offered. If the action arrives anyway, nothing is shown and null is returned.

I want the decision about which actions a child offers to live in one place and to rest on the parameter itself. A small static GetChildActions takes the PersistentObject being wrapped. It returns childrenActions when the object is a FunctionParameter with a non-null Field, and otherwise a second shared empty array, noChildrenActions. Keeping both arrays static preserves the current property that every qualifying child holds the very same gotoBaseFieldAction instance. ExecuteAction's reference comparison depends on that. A fresh array per child would be harmless, but sharing costs nothing and matches the file's style. The null-and-Field check goes into HasBaseField, so the menu decision and the execution path cannot drift apart.

I considered filtering in ExecuteAction alone: keep offering the action everywhere and just skip the call when Field is null. That leaves a menu entry that silently does nothing, which is worse for the user than not showing it. The opposite choice, filtering only the menu, is not enough either. Children are generated once by GenerateChildren and live until the group regenerates them. A parameter whose Field is cleared after generation would still carry childrenActions. So the runtime check in the execution path stays, and it reuses the same HasBaseField.

ExecuteAction becomes flat. If the item is not an ItemEntity, return null as today. Otherwise cast PersistentObject to FunctionParameter with as. If that yields null, or the action is not gotoBaseFieldAction, return base.ExecuteAction(action, item). That covers both the old "other object" branch and the newly routed "other action on a parameter" case with one call. Only the remaining case, a parameter plus the jump action, goes to ShowBaseFieldProperties and then returns null, the same result the old branch gave. The unused result local goes away, since every path now returns directly.

ShowBaseFieldProperties holds what the old inner block did. It reads entity.Container, calls GetData on it, casts the result to ComponentModelEditor and calls ShowObjectProperties with parameter.Field. In front of all that it returns early when HasBaseField is false. I am deliberately not adding a null guard around Container. The old code dereferenced it unconditionally, and that is outside what this change is about. The comment that a container with some other kind of data shows nothing and still returns null stays true.

One caller-visible change is intended: actions other than the jump, picked on a parameter child, now reach GroupEntity's ExecuteAction instead of yielding null. The other is that parameters without a base field lose the menu entry. Callers that only construct the group, as FunctionEntity does with its Parameters collection, see no difference. Code that type-tests the group during drag and drop only inspects its type, so it is unaffected. The group's own GetActions still returns the three drag hints unchanged, and the constructor signature and the private ownerCollection field keep their shapes.

The ownerCollection stays the non-generic type and is still iterated through the cast to IEnumerable<PersistentObject>. GetChildActions therefore takes a PersistentObject and does the FunctionParameter cast itself. If the collection ever held something else, that child simply gets no actions rather than failing. I prefer that to retyping the field, because I am not certain the generic collection exposes an enumerator of FunctionParameter directly, and the existing cast is known to work.

The file's opening comment and the doc comments on gotoBaseFieldAction and ExecuteAction describe the old behaviour. They say each child is given the go-to action and that items wrapping anything other than a FunctionParameter go to base. I rewrite them to say that only children with a base field get the action, that other actions on parameter children go to base, and that a missing field shows nothing. Otherwise the comments would contradict the code.

A test should pin four cases. A parameter with a Field produces a child whose actions contain exactly gotoBaseFieldAction, and executing it calls ShowObjectProperties with that field and returns null. A parameter without a Field produces a child with no actions. Executing gotoBaseFieldAction on that child anyway must not call ShowObjectProperties. Executing some unrelated action on a parameter child must produce whatever the base class returns for it, not a hard null. A non-ItemEntity item must still yield null.

@@ -1,8 +1,10 @@
 /*
  * Shows the parameters of a function as deletable leaf nodes and lets the user jump from a
- * parameter to the properties of the field it is based on. Each child is given the static
- * go-to-base-field action, and ExecuteAction recognises that exact instance by reference when the
- * user picks it on a child. The group node itself offers only three drag hints.
+ * parameter to the properties of the field it is based on. Each child whose parameter has a base
+ * field is given the static go-to-base-field action; children without one offer no actions.
+ * ExecuteAction recognises that exact instance by reference when the user picks it on a child and
+ * passes every other action on a parameter to the base implementation. The group node itself
+ * offers only three drag hints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     internal class FunctionParameterGroupEntity : GroupEntity
     {
         /// <summary>
-        /// Static, so every child shares one instance; ExecuteAction compares the incoming action
-        /// with == against it.
+        /// Static, so every child with a base field shares one instance; ExecuteAction compares
+        /// the incoming action with == against it.
         /// </summary>
         private static readonly EntityAction gotoBaseFieldAction = new EntityAction(Resources.ModelEditorViewBaseFieldProperties, Resources.Field);
 
         private static readonly EntityAction[] childrenActions = { gotoBaseFieldAction };
+
+        /// <summary>
+        /// Given to children whose parameter has no base field, so they do not offer an action
+        /// that could not show anything.
+        /// </summary>
+        private static readonly EntityAction[] noChildrenActions = new EntityAction[0];
 
         /// <summary>
         /// Held as the non-generic collection type; GenerateChildren casts it to
@@ -55,7 +63,7 @@
 
             foreach (var obj in (IEnumerable<PersistentObject>)ownerCollection)
             {
-                var childEntity = new TerminalItemEntity(obj, ItemEntityOptions.AllowDelete, childrenActions);
+                var childEntity = new TerminalItemEntity(obj, ItemEntityOptions.AllowDelete, GetChildActions(obj));
                 list.Add(childEntity);
             }
 
@@ -69,43 +77,67 @@
 
         /// <summary>
         /// Handles the go-to-base-field action on an ItemEntity wrapping a FunctionParameter: it
-        /// reads the parameter's Field and asks the editor behind the child's container to show
-        /// that field's properties. Items wrapping any other object go to the base implementation;
-        /// anything that is not an ItemEntity ends with the null result.
+        /// asks the editor behind the child's container to show the properties of the parameter's
+        /// base field, and returns null. Any other action on such an item, and any action on an
+        /// item wrapping another object, goes to the base implementation; anything that is not an
+        /// ItemEntity ends with the null result.
         /// </summary>
         public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
         {
-            EntityActionExecuteResult result = null;
             ItemEntity entity = item as ItemEntity;
 
-            if (entity != null)
+            if (entity == null)
             {
-                if (entity.PersistentObject is FunctionParameter)
-                {
-                    if (action == gotoBaseFieldAction)
-                    {
-                        FunctionParameter objectEnt = entity.PersistentObject as FunctionParameter;
-                        IEntityPresentation presentation = entity.Container;
-                        PersistentObject targetObj = objectEnt.Field;
-
-                        //  Ensure this is a ComponentModelEditor
-                        ComponentModelEditor editor = presentation.GetData() as ComponentModelEditor;
-                        // If the container's data is some other type, no properties are shown and
-                        // null is still returned.
-                        if (editor != null)
-                        {
-                            editor.ShowObjectProperties(targetObj);
-                        }
-                        return null;
-                    }
-                }
-                else
-                {
-                    return base.ExecuteAction(action, item);
-                }
+                return null;
             }
 
-            return result;
+            FunctionParameter parameter = entity.PersistentObject as FunctionParameter;
+
+            if (parameter == null || action != gotoBaseFieldAction)
+            {
+                return base.ExecuteAction(action, item);
+            }
+
+            ShowBaseFieldProperties(entity, parameter);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the actions a child wrapping the given object offers: the go-to-base-field
+        /// action only when the object is a FunctionParameter with a base field.
+        /// </summary>
+        private static EntityAction[] GetChildActions(PersistentObject obj)
+        {
+            return HasBaseField(obj as FunctionParameter) ? childrenActions : noChildrenActions;
+        }
+
+        private static bool HasBaseField(FunctionParameter parameter)
+        {
+            return parameter != null && parameter.Field != null;
+        }
+
+        /// <summary>
+        /// Asks the editor behind the item's container to show the properties of the parameter's
+        /// base field. Does nothing when the parameter has no base field (it may have been cleared
+        /// after the children were generated).
+        /// </summary>
+        private static void ShowBaseFieldProperties(ItemEntity entity, FunctionParameter parameter)
+        {
+            if (!HasBaseField(parameter))
+            {
+                return;
+            }
+
+            IEntityPresentation presentation = entity.Container;
+
+            //  Ensure this is a ComponentModelEditor
+            ComponentModelEditor editor = presentation.GetData() as ComponentModelEditor;
+            // If the container's data is some other type, no properties are shown and
+            // null is still returned.
+            if (editor != null)
+            {
+                editor.ShowObjectProperties(parameter.Field);
+            }
         }
 
     }
